The test fixture's way of answering dialogs cannot tell a test whether the dialog it prepared for ever appeared. If the expected dialog never shows, the waiting answer stays armed after the test ends and can grab a dialog in a later test. That makes failures confusing and lets a missing dialog go unnoticed. I want tests to be able to confirm that their prepared answer was actually used, and to withdraw an answer that is no longer wanted. Answers still waiting when a test finishes must not outlive that test. The project tests should check that their rename and delete dialogs really were answered.

Today `Answer<T>` creates a WinForms `Timer`, hooks a `Tick` handler that looks for the newest visible modal form of type `T`, and starts the timer. The method returns nothing. The timer is disposed only inside the tick handler, after a matching dialog has been found. If the code under test never opens that dialog, nothing ever disposes the timer. It keeps ticking every 50 ms for as long as the UI thread pumps messages. Since a later test in the same process can open a form of the same type, a stale answer could fill in that later dialog instead of the answer the later test registered.

The same gap weakens the checks. A test such as the rename case registers an answer, clicks `bt_Rename_Click`, and then looks at the project names. If the list silently renamed without asking, or asked through a different form, the test has no direct way to say "the dialog I prepared for was the one that was answered." The `Answer(DialogResult.OK)` before a delete or `Del_Click` is weaker still: it only shows its effect through the folder or list that results.

I want `Answer` to hand back a small object for the registered answer. It should report whether its dialog was handled and allow the answer to be cancelled. I'll make it a public nested class, `Answering`, inside `ProgramFixture`. Derived test classes then use it unqualified, and other test files can reach it as `ProgramFixture.Answering`. It keeps its timer and a `Done` flag with a public getter. `Cancel()` disposes the timer and removes the answer from a static list of answers still waiting. The tick handler calls `Cancel()` instead of `timer.Dispose()` directly, and sets `Done` before running the action. `Done` therefore means "the dialog showed and was handed to the answer" even when the action throws and the `finally` closes the dialog.

Changing `void` to a return type is source compatible for every existing caller, because they all use `Answer` as a statement. That includes the other test files calling `ProgramFixture.Answer<frmEditNumb>(...)` or `ProgramFixture.Answer<PelteDor.Story.frmTuLiCompList>(...)`. The two convenience overloads, `Answer(Action<Form>)` and `Answer(DialogResult)`, simply return what the generic one returns. Overload resolution between them does not change, since a lambda still cannot bind to `DialogResult`.

For cleanup, I considered tying answers to the fixture instance. But `Answer` is static and is called from tests that never construct a fixture, so it cannot know which fixture owns it. A static list of pending answers is the plain alternative. `Dispose` cancels everything still in that list before deleting the folder. `FloorJobTests` overrides `Dispose` to close its window and then calls `base.Dispose()`, so it gets the cleanup too. I cancel from a copy made with `ToArray()`, because `Cancel` removes from the list being walked. The static list is shared in the same way `ProjectManage`'s statics already are, which the fixture comment says every test shares. Probably these tests do not run side by side, or the shared project paths would already collide.

I deliberately do not make `Dispose` fail when an answer is left pending. Some existing answers might legitimately go unused, and turning that into a failure would loosen nothing but could break tests for reasons outside this task. The explicit `Done` assertions are where the sharpening belongs.

Those assertions go where the dialog must appear. In the rename-delete-copy test I assert `Done` after `bt_Rename_Click` and after `bt_Delete_Click`. In the folder test I assert it after `Rename_Click` and `Del_Click`. Take the folder rename as an example. Today the rename is checked only through `分区` existing, `新建目录2` not existing and `ProjectWorkPath` following it to `分区`. With the new lines it also requires that the `AnyEdit` answer found its form, so `rename.Done` is true. If the handler renamed through some other path, `Done` would stay false and the timer would be cancelled at `Dispose`.

I also add one new case that pins down `Cancel`. It creates `工程一` and then `工程二`, so that `工程一` is no longer the open project and may be renamed. It focuses `工程一` and registers an `AnyEdit` answer typing `错名`. It cancels that answer, then registers a second one typing `工程三`, and clicks rename. Without `Cancel`, the first timer, started earlier, would most likely tick first and rename the project to `错名`. With it, the stale answer stays with `Done` false, the second has `Done` true, and the list holds `工程三` and `工程二`.

Edge cases: calling `Cancel()` twice is harmless, because `Timer.Dispose` tolerates a second call and `List.Remove` of a missing item just returns false. `Cancel()` after the answer has already fired likewise does nothing further, and `Done` stays true. An answer created by a test without a fixture remains in the static list until some fixture's `Dispose` clears it. That is no worse than today, where it would never be stopped at all.

Beyond the new `using System.Collections.Generic` for the list, I need to mend the comments that would become false. The summary of `Answer<T>` gains a sentence on what is returned. The tick comment now says the answer stops waiting before acting. The `Dispose` summary mentions that pending answers are cancelled before the folder is deleted.

@@ -7,6 +7,7 @@
  * step leaves under Work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,9 +52,15 @@
 
         /// <summary>
         /// Deletes the folder together with every project created in it; a file still held open
-        /// makes the recursive delete throw, which is why windows are disposed first.
+        /// makes the recursive delete throw, which is why windows are disposed first. Answers
+        /// whose dialog never showed are cancelled before that, so they cannot answer a dialog
+        /// of a later test.
         /// </summary>
-        public virtual void Dispose() { Directory.Delete(Exe, true); }
+        public virtual void Dispose()
+        {
+            foreach (Answering answer in Answering.Pending.ToArray()) answer.Cancel();
+            Directory.Delete(Exe, true);
+        }
 
         public static object Field(object o, string name)
         {
@@ -73,33 +80,55 @@
         /// <summary>Clicks a button or menu item's handler as the click would.</summary>
         public static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
-        /// <summary>Answers the next modal dialog T (a form of the program, or a message box) once it shows, as a user would.</summary>
-        public static void Answer<T>(Action<T> act) where T : Form
+        /// <summary>An answer registered by Answer: it tells whether its dialog was handled and can stop waiting.</summary>
+        public class Answering
+        {
+            /// <summary>Answers still waiting for their dialog, oldest first.</summary>
+            internal static readonly List<Answering> Pending = new List<Answering>();
+            internal Timer Timer;
+
+            /// <summary>True once its dialog has shown and been handed to the answer.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>Stops waiting; a dialog that shows afterwards is left to the code under test.</summary>
+            public void Cancel()
+            {
+                Timer.Dispose();
+                Pending.Remove(this);
+            }
+        }
+
+        /// <summary>Answers the next modal dialog T (a form of the program, or a message box) once it shows, as a user would; the result tells whether it did.</summary>
+        public static Answering Answer<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it also fires inside the modal loop of
             // the dialog it waits for. It must be registered before the call that shows the
             // dialog, because that call returns only after the dialog closes.
             Timer timer = new Timer { Interval = 50 };
+            Answering answering = new Answering { Timer = timer };
             timer.Tick += delegate
             {
                 // Takes the newest visible modal form of type T; ticks that come before the form
                 // appears do nothing.
                 T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
-                // The timer is disposed before acting, so each Answer handles exactly one dialog.
-                timer.Dispose();
+                // The answer stops waiting before acting, so each Answer handles exactly one dialog.
+                answering.Cancel();
+                answering.Done = true;
                 try { act(dialog); }
                 finally { if (dialog.Visible) dialog.Close(); }   // a failed answer must not leave the test waiting
             };
+            Answering.Pending.Add(answering);
             timer.Start();
-        }
-
-        public static void Answer(Action<Form> act) { Answer<Form>(act); }
+            return answering;
+        }
+
+        public static Answering Answer(Action<Form> act) { return Answer<Form>(act); }
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it with that result.
         /// </summary>
-        public static void Answer(DialogResult result) { Answer(f => f.DialogResult = result); }
+        public static Answering Answer(DialogResult result) { return Answer(f => f.DialogResult = result); }
 
         /// <summary>ProList's 新建工程 with the wizard's name typed and 完成 pressed.</summary>
         public string NewProject(string name)
@@ -212,8 +241,9 @@
             using (ProList list = new ProList())
             {
                 Focus(list, "工程一");
-                Answer(f => { ((AnyEdit)f).tbValue.Text = "工程三"; f.DialogResult = DialogResult.OK; });
+                Answering rename = Answer(f => { ((AnyEdit)f).tbValue.Text = "工程三"; f.DialogResult = DialogResult.OK; });
                 Click(list, "bt_Rename_Click");
+                Assert.True(rename.Done);
                 // Names are compared sorted because the list's order is not part of the check.
                 Assert.Equal(new[] { "工程三", "工程二" }.OrderBy(n => n), Names(list).OrderBy(n => n));
                 Focus(list, "工程三");
@@ -224,10 +254,30 @@
                 Assert.Equal("图形", File.ReadAllText(Work + "\\工程三\\vdrawfile\\vdrawpic\\1.vdcl"));
                 Assert.Equal("图形", File.ReadAllText(Work + "\\复件工程三\\vdrawfile\\vdrawpic\\1.vdcl"));
                 Focus(list, "工程三");
-                Answer(DialogResult.OK);
+                Answering delete = Answer(DialogResult.OK);
                 Click(list, "bt_Delete_Click");
+                Assert.True(delete.Done);
                 // Deleting 工程三 leaves its copy and the open project.
                 Assert.Equal(new[] { "复件工程三", "工程二" }.OrderBy(n => n), Names(list).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void CancelledAnswerLeavesTheDialogToTheNextAnswer()
+        {
+            NewProject("工程一");
+            NewProject("工程二");   // the open project, so that 工程一 may be renamed
+            using (ProList list = new ProList())
+            {
+                Focus(list, "工程一");
+                // Registered first, this answer would take the rename dialog if it were still waiting.
+                Answering stale = Answer<AnyEdit>(f => { f.tbValue.Text = "错名"; f.DialogResult = DialogResult.OK; });
+                stale.Cancel();
+                Answering rename = Answer<AnyEdit>(f => { f.tbValue.Text = "工程三"; f.DialogResult = DialogResult.OK; });
+                Click(list, "bt_Rename_Click");
+                Assert.False(stale.Done);
+                Assert.True(rename.Done);
+                Assert.Equal(new[] { "工程三", "工程二" }.OrderBy(n => n), Names(list).OrderBy(n => n));
             }
         }
 
@@ -264,14 +314,16 @@
                 // 新建目录2.
                 Click(list, "AddSame_Click");
                 Assert.True(Directory.Exists(Work + "\\新建目录1") && Directory.Exists(Work + "\\新建目录2"));
-                Answer(f => { ((AnyEdit)f).tbValue.Text = "分区"; f.DialogResult = DialogResult.OK; });
+                Answering rename = Answer(f => { ((AnyEdit)f).tbValue.Text = "分区"; f.DialogResult = DialogResult.OK; });
                 // The rename applies to 新建目录2, the folder AddSame just made, and ProjectWorkPath
                 // follows it to 分区.
                 Click(list, "Rename_Click");
+                Assert.True(rename.Done);
                 Assert.True(Directory.Exists(Work + "\\分区") && !Directory.Exists(Work + "\\新建目录2"));
                 Assert.Equal(Work + "\\分区", ProjectManage.ProjectWorkPath);
-                Answer(DialogResult.OK);
+                Answering delete = Answer(DialogResult.OK);
                 Click(list, "Del_Click");
+                Assert.True(delete.Done);
                 Assert.False(Directory.Exists(Work + "\\分区"));
                 Assert.Equal(new[] { "新建目录1" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
